The Game Center controller does nothing when it is placed in a scene: it never signs the player in and never listens for Game Center results. Please make it work while it is enabled. It should start listening, then attempt sign-in, and stop both cleanly when it is disabled or destroyed, so that no callback reaches a dead object. Sign-in must not hammer the service every frame or go on forever when the player does not sign in. A player who comes back to the game still signed out should get a fresh round of attempts.

The controller has the pieces of a Game Center session but nothing that sets them in motion. `Start`, `OnEnable` and `OnDisable` are all empty, while `GCAuthenticate` and `RegisterForGameCenter` are private coroutines that only run if something starts them. Because they are private, no other class can call them directly, so the component is inert. The host builds a root named KTGameCenterCtrl, so there is an object that ought to be doing this work, and today it gets nothing from it.

I want the wiring in `OnEnable` and `OnDisable` rather than in `Start`. `Start` runs once per component, so a controller that is switched off and on again would never register a second time. `OnEnable` and `OnDisable` come in pairs, and Unity also calls `OnDisable` when an enabled object is destroyed, so a single cleanup path covers both cases.

Order matters between the two coroutines. If sign-in finishes before the handlers are attached, the `GCUserAuthenticated` callback is missed. Starting both from `OnEnable` and trusting their different delays would usually work, but it leaves the order to timing. I prefer to have `RegisterForGameCenter` start `GCAuthenticate` itself once the last handler is attached. The existing one-second wait in `GCAuthenticate` then counts from registration, which puts the first attempt about a second and a half after enabling.

The authentication loop cannot simply be switched on as it stands. It calls `Authenticate` and then yields `null`, so it comes round again on the next frame for as long as the player is not authenticated. At 60 frames per second, a player who leaves the sign-in prompt open for ten seconds would cause roughly 600 calls, unless the loop's `break` ends it first. With a limit of five attempts and a three-second pause after each, the same ten seconds after the first call contain four calls, at 0, 3, 6 and 9 seconds. A fifth follows at 12, and the loop gives up at about 15. A player who is already authenticated when the wait ends causes no call at all, under either form of the loop.

Giving up needs a way back in, otherwise a player who signs in through the system settings and returns stays signed out until the component is re-enabled. `OnApplicationPause` with `false` is the natural moment to try again. It has to be guarded twice. `isRegistered` keeps it quiet before the handlers are attached, which also covers a resume message that arrives during startup or while the component is disabled. `isAuthenticating` stops a second loop from running next to one that is still going. The flag is set before the first `yield`, so it is already true when `StartCoroutine` returns.

Cleanup has one trap: disabling only the component, as opposed to deactivating its game object, does not stop its coroutines. Without an explicit `StopAllCoroutines`, a controller disabled within the first half second would still attach its handlers afterwards and stay attached. Stopping the loop halfway also skips the line that clears `isAuthenticating`, so `OnDisable` has to clear it as well, or later resumes would be ignored.

The handlers must come off for a concrete reason. `GCAuthentication` calls `StartCoroutine`, which fails on a destroyed component or an inactive object, and the shared center probably outlives this one. All five subscriptions are therefore undone together. The `isRegistered` check means a controller disabled before registration does not touch `KTGameCenter.SharedCenter()` at all. It also keeps repeated enabling from stacking handlers, since each registration is undone before the next can begin. One thing still to be checked is how `SharedCenter()` behaves during application shutdown, because `OnDisable` now calls it there.

The visible consequence is that any scene holding this component will now begin sign-in by itself and may show the platform's prompt. That is the purpose, but it is a real difference for the host's root object. A pending attribute check is also dropped when the controller is disabled, which seems right, as nobody is listening any more.

A play mode test should pin down four things. Enabling leads to registration before the first `Authenticate`. A player who never signs in causes at most five calls per round. Disabling within the first half second leaves no handler attached, and disabling then enabling leaves exactly one of each. A resume during a running round starts no second loop, while a resume after the round has ended starts a new one.

@@ -7,14 +7,26 @@
 #endif
 public class KTGameCenterCtrl : MonoBehaviour {
 
+    // Limits for one round of sign-in attempts
+    const int maxAuthenticateAttempts = 5;
+    const float authenticateRetryDelay = 3.0f;
+
+    bool isRegistered = false;
+    bool isAuthenticating = false;
+
     void Start() {
 
     }
 
     IEnumerator GCAuthenticate() {
 
+        isAuthenticating = true;
+        int attempts = 0;
+
         yield return new WaitForSeconds(1.0f);
-        while (!KTGameCenter.SharedCenter().IsGameCenterAuthenticated()) {
+        while (attempts < maxAuthenticateAttempts && !KTGameCenter.SharedCenter().IsGameCenterAuthenticated()) {
+
+            attempts++;
 
             KTGameCenter.SharedCenter().Authenticate();
 
@@ -22,15 +34,33 @@
                 break;
             }
 
-            yield return null;
+            yield return new WaitForSeconds(authenticateRetryDelay);
         }
+
+        isAuthenticating = false;
     }
 
     void OnEnable() {
 
+        StartCoroutine(RegisterForGameCenter());
+
     }
 
     void OnDisable() {
+
+        // Disabling only the component would leave its coroutines running
+        StopAllCoroutines();
+        isAuthenticating = false;
+        UnregisterFromGameCenter();
+
+    }
+
+    void OnApplicationPause(bool paused) {
+
+        // The player may have left the game to sign in, so try another round
+        if (!paused && isRegistered && !isAuthenticating) {
+            StartCoroutine(GCAuthenticate());
+        }
 
     }
 
@@ -42,6 +72,25 @@
         KTGameCenter.SharedCenter().GCAchievementSubmitted += AchievementSubmitted;
         KTGameCenter.SharedCenter().GCAchievementsReset += AchivementsReset;
         KTGameCenter.SharedCenter().GCMyScoreFetched += MyScoreFetched;
+        isRegistered = true;
+
+        // Sign in only once the handlers are attached
+        StartCoroutine(GCAuthenticate());
+
+    }
+
+    void UnregisterFromGameCenter() {
+
+        if (!isRegistered) {
+            return;
+        }
+
+        KTGameCenter.SharedCenter().GCUserAuthenticated -= GCAuthentication;
+        KTGameCenter.SharedCenter().GCScoreSubmitted -= ScoreSubmitted;
+        KTGameCenter.SharedCenter().GCAchievementSubmitted -= AchievementSubmitted;
+        KTGameCenter.SharedCenter().GCAchievementsReset -= AchivementsReset;
+        KTGameCenter.SharedCenter().GCMyScoreFetched -= MyScoreFetched;
+        isRegistered = false;
 
     }
 
